Saving the play list can wipe out the play list that is already saved. The file at the target path is truncated as soon as the save starts. If any row then fails, for example because one of the four cells has no value, the exception leaves PlayList.xml empty or cut off halfway. The handle also stays open, so the file remains locked. The previous list should survive any save that does not finish. A completed save must produce exactly the same file as it does today, because the application reads that file straight back.

Today `Create` picks a `workPath` and immediately opens an `XmlTextWriter` on it. That constructor opens the file with create semantics, so any existing PlayList.xml is emptied before a single row has been looked at. The rows are written one by one. `Flush` and `Close` only happen at the very end, after the closing `songList` element. No try or finally surrounds this sequence.

That ordering is the weakness. The comment above the loop admits that each of the `id`, `name`, `colArtist` and `colLrcEnable` cells must be non-null, because each value goes through `ToString`. If one is null, a `NullReferenceException` escapes from the middle of the loop. By then the old file is already gone. Whatever the writer had buffered may or may not have reached the disk. The writer is never closed, so the file handle stays open until the garbage collector happens to reclaim it. The same applies to any other failure partway through.

Callers probably make this worse. One caller reads `strPath + "PlayList.xml"` right after calling `Create`. Another deletes that same file, and that delete can fail against a handle that is still open.

Take a grid with two rows, where the second row's `colArtist` cell has no value. Under the present lines, PlayList.xml ends up empty, or holds a fragment cut off somewhere before the second `song` element's `artist` element. It is not valid XML either way, and the list the user had before is lost. Under the new lines the exception is the same one, thrown from the same row. PlayList.xml, however, still holds exactly what it held before the call.

I considered the obvious fix the code suggests: open the writer on a temporary file and wrap the whole loop in try/finally. That would force me to re-indent the entire body just to get the close into a finally block.

Instead I build the document in a `MemoryStream`. The `XmlTextWriter` stays exactly as configured, with a null encoding and indented formatting, so the body of the loop does not change at all. If a row throws, nothing on disk has been touched, and the abandoned writer only holds memory.

Once the closing element is written and flushed, I take the bytes with `ToArray` and then close the writer. As far as I know, the filename constructor is only a thin wrapper that opens a stream and hands it to the stream constructor with the same encoding. With a null encoding, both paths should produce the same UTF-8 output without a byte order mark. A successful save should therefore produce the same bytes as today, which matters because the file is read back as data.

Writing those bytes straight to `workPath` with `File.WriteAllBytes` would still truncate first. A disk error or a crash during that write would then leave a broken file. So the bytes go to `workPath + ".tmp"` beside the target, and that file then takes the place of the old list. If PlayList.xml already exists, `File.Replace` with no backup swaps it in. Otherwise `File.Move` gives the temporary file its final name. `File.Replace` throws when the destination is missing, which is why the existence check is needed. `File.Move` throws when the destination exists, which is why it is used only in the other branch.

If the swap fails, I delete the temporary file and rethrow, so callers see the same exception type they would see from any IO failure today. No stray file is left beside the list. A stale `.tmp` left by a crash is harmless, because the next `WriteAllBytes` overwrites it.

Several things stay as they are. The folder choice and the `GMusic` directory creation are untouched. Those lines run before the writer is created, so the directory exists before the temporary file is written into it. The element names and their order do not change. A grid with no rows still yields a file containing only an empty `songList` element. The comments that describe overwriting and the null-value requirement need mending so they describe the new behaviour.

For tests, the existing playlist tests should pass unchanged, because the file content for a successful save is the same. One new case should save a list successfully, then attempt a save from a grid where one cell is null. It should assert that the call throws, that PlayList.xml still parses and contains the first list's songs, and that no `PlayList.xml.tmp` remains. A second case should save into a folder where PlayList.xml does not exist yet, to cover the `File.Move` branch.

@@ -3,6 +3,8 @@
  * user's application data holds GMusic\Config.xml, it writes there; otherwise, if Config.xml sits
  * beside the executable, it writes next to it; if neither exists, it writes to the GMusic folder,
  * creating it first. It then writes one song element per row, copying four named cells as text.
+ * The whole list is built in memory and written to a temporary file that then replaces the old
+ * PlayList.xml, so a save that fails partway leaves the previously saved list as it was.
  */
 using System;
 using System.IO;
@@ -41,14 +43,16 @@
                 workPath = System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData) + @"\GMusic\PlayList.xml";
             }
 
-            // A null encoding gives UTF-8 output, and an existing PlayList.xml at workPath is
-            // overwritten.
-            XmlTextWriter xmlWriter = new XmlTextWriter(workPath, null);
+            // A null encoding gives UTF-8 output. The list is built in memory first, so an existing
+            // PlayList.xml at workPath is only replaced once the whole list has been written.
+            MemoryStream buffer = new MemoryStream();
+            XmlTextWriter xmlWriter = new XmlTextWriter(buffer, null);
             xmlWriter.Formatting = Formatting.Indented;
             xmlWriter.WriteStartElement("songList");
 
             // Each row's id, name, colArtist and colLrcEnable cells need non-null values, since
-            // each one is converted with ToString.
+            // each one is converted with ToString. A null value stops the save before anything
+            // reaches the disk.
             foreach (DataGridViewRow row in rows)
             {
                 xmlWriter.WriteStartElement("song");
@@ -75,7 +79,25 @@
             // This closes songList; with no rows, the file holds only an empty songList element.
             xmlWriter.WriteEndElement();
             xmlWriter.Flush();
+            byte[] content = buffer.ToArray();
             xmlWriter.Close();
+
+            // The finished list goes to a temporary file beside workPath, which then takes the place
+            // of the old PlayList.xml, so the saved list is never left half written.
+            string tempPath = workPath + ".tmp";
+            File.WriteAllBytes(tempPath, content);
+            try
+            {
+                if (File.Exists(workPath))
+                    File.Replace(tempPath, workPath, null);
+                else
+                    File.Move(tempPath, workPath);
+            }
+            catch
+            {
+                File.Delete(tempPath);
+                throw;
+            }
         }
 
     }
